The date helpers that scripts use (Today, StartOfMonth, ThirtyDaysAgo and the rest) are always tied to the machine's clock. An analysis can't be run "as of" a chosen date, and tests can't pin the expected output. Callers need a way to fix the reference date.

Today is defined as DateTime.Now.Date. Every other date helper is built on Today: StartOfMonth, StartOfYear, ThirtyDaysAgo, SixtyDaysAgo, NinetyDaysAgo, ThreeMonthsAgo, SixMonthsAgo and OneYearAgo. So a script that filters transactions with these helpers gets a different answer each day it runs. There is no way for the host to ask "what did this look like at the end of last quarter". A test that runs such a script also can't assert concrete dates without depending on the wall clock.

Because every helper goes through Today, one switch at that point is enough. I will add a nullable settable property, AsOfDate, next to the other payload-level properties such as RecordCount. Today will use its date part when it is set and fall back to DateTime.Now.Date otherwise. I prefer a property to a constructor argument because callers already create the globals with object initialisers, such as new ScriptGlobals { RecordCount = 1 }. It also leaves the existing constructor signature unchanged. I considered reading a reserved key from the parameters dictionary, but that would claim a name that AI-generated scripts or user parameters might already use. I am not doing that.

When AsOfDate is null, behaviour is identical to today's, so existing callers and scripts are unaffected. A time-of-day component is discarded through .Date, which matches the current Today semantics. As a side benefit, StartOfMonth reads Today twice; with a fixed reference date those two reads can no longer straddle midnight. The doc comment on Today has to say that it honours AsOfDate.

A test should set AsOfDate to 2024-03-15 14:30 and check the derived values. Today should be 2024-03-15, StartOfMonth 2024-03-01, StartOfYear 2024-01-01, and ThirtyDaysAgo 2024-02-14, since 2024 is a leap year. With the present code the same globals return whatever the clock says. A second test should confirm that an unset AsOfDate still yields DateTime.Now.Date.

@@ -31,6 +31,11 @@
     /// Record count from the payload
     /// </summary>
     public int RecordCount { get; set; }
+    /// <summary>
+    /// Optional reference date that replaces the current date for all date helpers.
+    /// When null, the helpers are relative to the local system clock.
+    /// </summary>
+    public DateTime? AsOfDate { get; set; }
     /// <summary>
     /// Get a parameter value by name with optional default
     /// </summary>
@@ -78,9 +83,10 @@
     /// </summary>
     public IEnumerable<string> ParameterNames => _parameters.Keys;
     /// <summary>
-    /// Helper: Today's date
+    /// Helper: Today's date, or the date part of <see cref="AsOfDate"/> when it is set.
+    /// All other date helpers are derived from this value.
     /// </summary>
-    public DateTime Today => DateTime.Now.Date;
+    public DateTime Today => AsOfDate?.Date ?? DateTime.Now.Date;
     /// <summary>
     /// Helper: Start of current month
     /// </summary>
